When the hidden map sheet is first created for a workbook, every file in the data table folder is fully loaded as an `EvrovoDataTable`, only to find that most of them belong to other workbooks. The cost grows with every table ever saved, and the user waits for it in Excel.

Files that have nothing to do with the active workbook should cost as little as possible, and a folder with no tables for it should not pay for deserialization at all. Tables that do belong to the workbook must still be re-saved exactly as now, and unreadable files must still be skipped silently.

The rescan walks the folder and, for each file, constructs an `XmlSerializer` for `EvrovoDataTable`, deserializes the whole document into an object, and only then compares `thisT.workbook` with the active workbook's name. The decision needs one string, but the code pays for the entire object graph to get it. Nearly all of that work is thrown away when the folder holds tables for many workbooks, which is what a shared folder tends towards over time.

There are two smaller costs in the same loop. The first construction of an `XmlSerializer` for a type makes the framework prepare serialization code for it, which is slow, and it happens today even if no table belongs to this workbook. Also, `EvrovoDataTables.ActiveWorkbook.Name` is evaluated for every file that deserializes, and each evaluation is an interop call into Excel for a value that should not change during the scan.

The fix I want is a cheap check before the expensive step: stream through the file with an `XmlReader` and ask whether the workbook name occurs in any text or attribute value. If it doesn't, the table cannot be a match and the loop moves on. If it does, the existing deserialization and the exact comparison still run, so the check only ever rules files out and never decides on its own that a table should be saved. The serializer is then created for the first file that passes and reused afterwards.

I considered reading just the `workbook` element by name. That would be tighter, but it ties this loop to how `EvrovoDataTable` maps its members to XML, and a renamed element would make tables quietly stop being re-saved. Searching all values avoids that. I also prefer a substring test to equality, because a false positive merely costs one deserialization while a false negative loses a save. It does assume that the name is stored as readable text in the file, which is probably so for a string member but is worth confirming against the class.

Take a folder with a table for Budget.xlsx, a table for Sales.xlsx and a well-formed XML file of some other kind, with Budget.xlsx active. At present the first two are both built as full objects, the Sales table is discarded after the comparison, and the third normally ends in an exception that the catch swallows. With the check, only the Budget table reaches the serializer; the other two are streamed once and skipped without an exception. If Budget.xlsx had no table there, no serializer would be created at all.

Escaping matters, which is why a raw text search of the file is not good enough. A workbook called R&D.xlsx is stored as R&amp;D.xlsx, and a plain search for the name would miss it. The reader returns decoded values, so the name is found. In the other direction, with Book1 active, a table for Book10 passes the check but is then rejected by the exact comparison, as it is today.

Failures need to land where they do now. The check runs inside the existing try, so a locked or malformed file still ends in the same silent catch. It stops at the first hit, so a damaged file that mentions the name early goes on to the deserializer and fails or succeeds there. I let the reader ignore a DOCTYPE, since rejecting one would be stricter than the deserializer. Both readers are disposed before the method returns, so `Save` can still rewrite the same file. The trade-off is that a matching file is now read up to the hit and then again in full, which is small next to what the other files save.

A test should put tables for two workbooks in the folder, plus a broken file, create the sheet, and verify that only the active workbook's table is rewritten. A name containing an ampersand deserves its own case, and so does a name that is a prefix of another workbook's name.

@@ -2,6 +2,7 @@
 using System.IO;
 using Microsoft.Office.Tools.Ribbon;
 using Microsoft.Office.Interop.Excel;
+using System.Xml;
 using System.Xml.Serialization;
 using Evrovo;
 using Evrovo.Utility;
@@ -85,6 +86,13 @@
                 // Open the folder containing serialized data tables
                 DirectoryInfo di = new DirectoryInfo(XMLConfigLoader.XmlFolderPath());
 
+                // Read once, because every access is a call into Excel.
+                string workbookName = EvrovoDataTables.ActiveWorkbook.Name;
+
+                // Created for the first file that may match, so a folder without tables for this
+                // workbook never pays for it.
+                XmlSerializer x = null;
+
                 // Loop through each file
                 foreach (FileInfo fi in di.GetFiles())
                 {
@@ -92,8 +100,14 @@
                     // file doesn't stop the others from being re-saved.
                     try
                     {
+                        // A file that never mentions this workbook can't be one of its tables, so
+                        // don't build the whole table just to find that out.
+                        if (!ContainsText(fi.FullName, workbookName))
+                            continue;
+
                         // Deserialize the file
-                        XmlSerializer x = new XmlSerializer(typeof(EvrovoDataTable));
+                        if (x == null)
+                            x = new XmlSerializer(typeof(EvrovoDataTable));
 
                         EvrovoDataTable thisT;
                         // The reader is closed before Save runs, so Save can rewrite the same
@@ -102,7 +116,7 @@
                             thisT = (EvrovoDataTable)x.Deserialize(r);
 
                         // If the table's Excel workbook is *this* Excel workbook, save it!
-                        if (thisT.workbook == EvrovoDataTables.ActiveWorkbook.Name)
+                        if (thisT.workbook == workbookName)
                             thisT.Save();
                     }
                     // not valid a EvrovoDataTable serialized file
@@ -112,6 +126,33 @@
             }
             return sheet;
         }
+
+        /// <summary>
+        /// Streams through an XML file and returns true as soon as an element or attribute value
+        /// contains the text. Throws when the file can't be read or isn't well-formed up to there.
+        /// </summary>
+        static private bool ContainsText(string path, string text)
+        {
+            // The deserializer accepts a DOCTYPE, so this check must not reject one.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            using (TextReader r = new StreamReader(path))
+            using (XmlReader reader = XmlReader.Create(r, settings))
+            {
+                while (reader.Read())
+                {
+                    if ((reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) && reader.Value.Contains(text))
+                        return true;
+
+                    while (reader.MoveToNextAttribute())
+                        if (reader.Value.Contains(text))
+                            return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
